The trading view's per-symbol display state does not show "no value" consistently. Before any data arrives, the change percent reads "-%", the ask volume's dash is pushed through number formatting, and the bid volume has no text at all. When the symbol is unknown, its short form is null while the symbol and company name are empty strings.

Every display field should start as a plain "-", and all three identity fields should start empty. A blank or dash later assigned to the change percent, bid volume or ask volume should also read "-". Real numbers must keep today's formatting.

This class is mostly a bag of display strings, so its main job is to hand a view text that can be drawn as it stands. The convention for "nothing to show" is already there: the private constructor assigns "-" to one field after another. The trouble is that three of the string properties do not simply store what they get, and the constructor treats two of them as if they did.

The clearest case is ChangePercentValue. Its setter runs string.Format("{0}%", value) on anything, so the "-" from the constructor is stored as "-%". The comment beside it even records this as a consequence. It is a small blemish, but it sits next to ChangeValue, which correctly shows "-", so the two halves of the same figure disagree until the first update.

AskVolume has the same cause with a less predictable result. Its setter converts the text to a double and formats that double with "0,0". A dash is not a quantity, and the result depends on which number the converter picks for it. The name ToDouble_WithHandlingSpecificValues suggests some inputs get special treatment, and whether "-" is among them still has to be checked. Either way, the placeholder should not depend on a numeric round trip.

BidVolume goes wrong in a different way: the constructor never assigns it. Every other price and volume field in that run of assignments gets a dash, but this one keeps the null of its backing field. One trading screen later fills both volumes from the feed's formatted values, so the gap covers the time before the first update, and lasts longer if the bid side never arrives.

SymbolWithoutAbrv is the identity counterpart of that omission. Symbol and CompanyName are set to empty strings, and the doc comment on the public constructor promises those two stay empty when the markets service has no entry. The short symbol is not mentioned because it is not set, so it stays null on the early return. One company info control passes this property straight into GetCompanyInfo, and another passes Symbol in the same way, so an unknown symbol currently sends null down one path and an empty string down the other.

Adding the missing assignments alone is not enough. Assigning "-" to BidVolume in the constructor would send it through the same conversion that already mishandles AskVolume. The real cause is that the formatting setters have no notion of absent text, so the fix belongs there, and the constructor can then assign the placeholder like any other value.

I could instead have the constructor write "-" directly into mChangePercent, mBidVolume and mAskVolume, bypassing the setters. That cures the initial state but not a later one: a feed update carrying a dash or an empty formatted value would bring back "-%" or a bare "%". Screens assign these properties repeatedly from update data, so the rule has to hold on every assignment and not only at construction.

So I want one private test for "this text carries no value", used by one percent formatter and one volume formatter. Null, empty text, whitespace and a dash with spaces around it all count as absent. The bid and ask setters have identical formatting expressions today, and sharing a formatter keeps them from drifting apart. The dash itself becomes a named constant, because the test and the constructor must agree on it exactly; if one changed without the other, the placeholder would be formatted again.

For the change percent, the values work out as follows. Assigning "-" gives "-%" now and "-" afterwards. Assigning an empty string gives "%" now and "-" afterwards. Assigning "1.25" gives "1.25%" both before and after, because the format string is the same. A negative figure such as "-0.5" is not mistaken for a placeholder, since the comparison is against the whole trimmed text and not its first character, so it still becomes "-0.5%".

For the volumes, "15000" goes through the same two ConversionUtils calls with the same "0,0" pattern, so its result does not move. Assigning "-" stores "-" without reaching the converter, and so does an empty string. A zero sent by the feed as "0" is still a quantity and is still formatted as one; only text without a value becomes the dash. That distinction matters on an order screen, where "no quote" and "nothing on offer" are different statements.

I leave the "0,0" pattern alone. It has two zero placeholders, which in standard .NET formatting means at least two digits, so small quantities may deserve a look of their own. That concerns how real numbers read, not how missing ones do, and mixing the two would make a change in real volumes hard to tell from the placeholder fix. The other string setters, such as LastTradePrice, also stay as they are: they store what they are given, so the dash already survives in them.

There is some compatibility to weigh. The property names, types and accessors stay the same, so assignments from feed data compile and behave as before for real figures. What a reader can notice is "-" in place of "-%", a dash instead of null for the bid volume, a dash instead of a formatted number for a missing volume, and an empty string instead of null for the short symbol. Code that compares against "-%" or tests the short symbol for null would be affected; that is unlikely, but worth a search. Anything parsing a volume back into a number should be checked in the same pass.

The comments need to follow. The one on the percent setter that describes "-%" becomes false, and the one on BidVolume claiming the stored value is always reformatted is now true only for text that carries a value. The class overview and the note about the early return should also describe the new behaviour, the latter naming the short symbol alongside the other two identity fields.

A test should pin the initial state for a symbol the markets service does not know: three empty identity strings, and "-" in every display field, with the change percent and both volumes checked explicitly. It should then assign null, an empty string, spaces, "-" and " - " to each of the three formatting properties and expect "-" each time. A last group should hold real values still: "1.25" and "-0.5" for the percent, and a volume such as "15000" compared with what the two conversion calls return for it. One more useful check is a real value followed by a dash, which must not leave the old figure behind.

@@ -3,7 +3,9 @@
  * decimal price limits and a market depth object. The public constructor first runs the private
  * one, which fills the display fields with "-" placeholders and sets an open price range. It then
  * looks the symbol up in the markets service to fill the identity fields. Most setters store the
- * value as given, while the change-percent and volume setters reformat on assignment.
+ * value as given, while the change-percent, bid volume and ask volume setters reformat on
+ * assignment. Those three store the plain "-" placeholder when the assigned text carries no
+ * value.
  */
 using TickerChartLive.Services.Markets;
 using Common;
@@ -14,6 +16,20 @@
 {
     public class TradingRealTimeData
     {
+        #region Constants
+
+        /// <summary>
+        /// The text of a display field that has no value to show.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// The pattern that the bid and ask volumes are formatted with.
+        /// </summary>
+        private const string VolumeFormat = "0,0";
+
+        #endregion
+
         #region Properties
 
         string mSymbol;
@@ -55,9 +71,9 @@
         public string ChangePercentValue
         {
             get { return mChangePercent; }
-            // A percent sign is appended to whatever is assigned, so callers pass the bare number.
-            // The default "-" is therefore stored as "-%".
-            set { mChangePercent = string.Format("{0}%", value); }
+            // The percent sign is appended here, so callers pass the bare number. Text that carries
+            // no value is stored as the plain placeholder, without a sign.
+            set { mChangePercent = FormatPercent(value); }
         }
 
         string mBidPrice;
@@ -71,10 +87,10 @@
         public string BidVolume
         {
             get { return mBidVolume; }
-            // The incoming text is converted to a double and then re-emitted through
-            // ConversionUtils with the "0,0" pattern, so the stored value is always the
-            // reformatted text and never the raw input.
-            set { mBidVolume = ConversionUtils.ToString(ConversionUtils.ToDouble_WithHandlingSpecificValues(value), "0,0"); }
+            // A real volume is converted to a double and then re-emitted through ConversionUtils,
+            // so it is stored as the reformatted text and never as the raw input. Text that
+            // carries no value is stored as the placeholder.
+            set { mBidVolume = FormatVolume(value); }
         }
 
         string mAskPrice;
@@ -89,7 +105,7 @@
         {
             get { return mAskVolume; }
             // Reformatted on assignment exactly like BidVolume.
-            set { mAskVolume = ConversionUtils.ToString(ConversionUtils.ToDouble_WithHandlingSpecificValues(value), "0,0"); }
+            set { mAskVolume = FormatVolume(value); }
         }
 
         string mHighPrice;
@@ -160,9 +176,57 @@
         }
         #endregion
 
+        #region Display formatting
+
+        /// <summary>
+        /// True when the text is null, blank or the placeholder itself, with or without spaces
+        /// around it. A negative number is a value, because the whole text is compared.
+        /// </summary>
+        private static bool HasNoValue(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+
+            return trimmed.Length == 0 || trimmed == NoValueText;
+        }
+
+        /// <summary>
+        /// Appends the percent sign to a bare number, or returns the placeholder when there is none.
+        /// </summary>
+        private static string FormatPercent(string percent)
+        {
+            if (HasNoValue(percent))
+            {
+                return NoValueText;
+            }
+
+            return string.Format("{0}%", percent);
+        }
+
+        /// <summary>
+        /// Reformats a volume, or returns the placeholder when there is none. The check comes first
+        /// so that missing text never reaches the numeric conversion. A zero is still a volume.
+        /// </summary>
+        private static string FormatVolume(string volume)
+        {
+            if (HasNoValue(volume))
+            {
+                return NoValueText;
+            }
+
+            return ConversionUtils.ToString(ConversionUtils.ToDouble_WithHandlingSpecificValues(volume), VolumeFormat);
+        }
+
+        #endregion
+
         /// <summary>
         /// If the markets service has no entry for the symbol, the constructor returns early.
-        /// Symbol and CompanyName then stay as the empty strings set by the private constructor.
+        /// Symbol, SymbolWithoutAbrv and CompanyName then stay as the empty strings set by the
+        /// private constructor.
         /// </summary>
         public TradingRealTimeData(string symbol) : this()
         {
@@ -184,22 +248,29 @@
         /// </summary>
         private TradingRealTimeData()
         {
+            // The identity fields stay empty until the company lookup succeeds.
             Symbol = string.Empty;
+            SymbolWithoutAbrv = string.Empty;
             CompanyName = string.Empty;
-            LastTradePrice = "-";
-            ChangeValue = "-";
-            ChangePercentValue = "-";
-            BidPrice = "-";
-            AskPrice = "-";
-            AskVolume = "-";
-            HighPrice = "-";
-            LowPrice = "-";
-            Volume = "-";
-            Value = "-";
+
+            // The setters that reformat recognise the placeholder and store it unchanged.
+            LastTradePrice = NoValueText;
+            ChangeValue = NoValueText;
+            ChangePercentValue = NoValueText;
+            BidPrice = NoValueText;
+            BidVolume = NoValueText;
+            AskPrice = NoValueText;
+            AskVolume = NoValueText;
+            HighPrice = NoValueText;
+            LowPrice = NoValueText;
+            Volume = NoValueText;
+            Value = NoValueText;
+
             MaxPrice = decimal.MaxValue;
-            FormattedMaxPrice = "-";
+            FormattedMaxPrice = NoValueText;
             MinPrice = decimal.Zero;
-            FormattedMinPrice = "-";
+            FormattedMinPrice = NoValueText;
+
             // A fresh instance keeps MarketDepth non-null for readers before any depth data
             // arrives.
             MarketDepth = new MarketDepthInfo();
